The three query methods in TimelineService each add an async layer of their own around a call whose result they only pass on. Simplify them so they do no more than forward the query. Awaiting callers should get the same results and the signatures should stay compatible.

GetTimelinePostsAsync, GetTimelineAsync and GetFeedPostAsync all have the same shape: call the query handler with a lambda, await what comes back with ConfigureAwait(false), and return it unchanged. Nothing runs after the await, and there is no try, using or local state that needs the method to stay alive until the query finishes. The async keyword therefore only buys a second task wrapped around the first, plus a ConfigureAwait line repeated three times to guard a continuation that does nothing.

I return the handler's task directly. Another route is a private helper holding the await and the ConfigureAwait, but that keeps the pointless layer and adds an indirection. I also leave the explicit type arguments on the first two calls, since dropping them is a separate question. This relies on HandleRemoteQueryAsync returning a Task of QueryResult, which is probably so given its name and how it is awaited; the compiler settles it at once if not.

With GetTimelinePostsAsync(20, 105, 2), the present lines pass 20, 105, 2 and a null token to GetTimelinePosts, await the QueryResult and hand it back in a new task. The new lines pass the same four values and hand back the handler's own task, with the same QueryResult inside. GetFeedPostAsync(2, 105) still sends 2 as postType and 105 as postId.

One difference is observable: if the handler throws before it produces a task, the exception now leaves the method at the call instead of being stored in the returned task. A caller that awaits the call in the same expression sees the same exception either way; only one that keeps the task and awaits it later could notice. Stack traces also lose the wrapper's frame. The async modifier is not part of a signature, so the interface is unaffected, and the tests that build TimelineProvider over this service need no change. A useful test would pin that each method yields the handler's result and forwards its arguments in order.

@@ -29,52 +29,49 @@
         /// startFromPostId and startFromPostTypeId together form the paging cursor, and both
         /// default to null.
         /// </summary>
-        public async Task<QueryResult<FeedPostsCollection>> GetTimelinePostsAsync(
+        public Task<QueryResult<FeedPostsCollection>> GetTimelinePostsAsync(
             int numberOfPostsToFetch,
             int? startFromPostId = null,
             int? startFromPostTypeId = null,
             CancellationToken? cancellationToken = null)
         {
-            return await _queryHandler
+            return _queryHandler
                 .HandleRemoteQueryAsync<FeedPostsCollection>(
                     () => _socialApiClient.GetTimelinePosts(
                         numberOfPostsToFetch,
                         startFromPostId,
                         startFromPostTypeId,
-                        cancellationToken))
-                .ConfigureAwait(false);
+                        cancellationToken));
         }
 
         /// <summary>
         /// Returns the first page of posts together with timeline data such as the owner, in a
         /// FeedTimelineDto.
         /// </summary>
-        public async Task<QueryResult<FeedTimelineDto>> GetTimelineAsync(
+        public Task<QueryResult<FeedTimelineDto>> GetTimelineAsync(
             int numberOfPostsToFetch,
             CancellationToken? cancellationToken = null)
         {
-            return await _queryHandler
+            return _queryHandler
                 .HandleRemoteQueryAsync<FeedTimelineDto>(
                     () => _socialApiClient.GetTimeline(
                         numberOfPostsToFetch,
-                        cancellationToken))
-                .ConfigureAwait(false);
+                        cancellationToken));
         }
 
         /// <summary>
         /// postType comes before postId, both in this signature and in the API call, so swapped
         /// arguments would still compile.
         /// </summary>
-        public async Task<QueryResult<IFeedPost>> GetFeedPostAsync(int postType, int postId,
+        public Task<QueryResult<IFeedPost>> GetFeedPostAsync(int postType, int postId,
             CancellationToken? cancellationToken = null)
         {
-            return await _queryHandler
+            return _queryHandler
                 .HandleRemoteQueryAsync(
                     () => _socialApiClient.GetFeedPost(
                         postType,
                         postId,
-                        cancellationToken))
-                .ConfigureAwait(false);
+                        cancellationToken));
         }
     }
 }
